Refunds can currently be requested for any positive amount, whether or not the order was overpaid. The service already knows how much of an order is refundable: the amount paid beyond the order total. But processing a refund never checks the request against that figure. An oversized or unjustified refund can therefore reach the order and the general ledger and eat into money that settles the order. Processing a refund should reject any request above the refundable amount, and any refund on an order that is not overpaid, with a clear message. This must happen before anything is recorded.

The service has two public operations. `GetRefundableAmountAsync` loads an order, makes sure its `OrderMoney` is loaded, and reads `RemainingAmount.Amount`. That value goes negative once payments exceed the total. The method returns zero when the remaining amount is zero or positive, and otherwise its absolute value. `RefundAsync` rejects zero and negative amounts, fetches the order, parses the payment method, builds a `Money` in `Currency.Egp` and passes it to `_orderManager.AddOrderRefund` without a specific payment. It then updates the order and writes the GL journal entries for the returned refund payment.

The gap is that these two operations never meet. `RefundAsync` has no idea how much is actually refundable. Whatever positive amount arrives goes straight to `AddOrderRefund`, and if that call succeeds, straight into the repository and the ledger. `AddOrderRefund` might do its own checking, but nothing here relies on that or shows it. The refund path also never loads `OrderMoney`, which suggests nobody has ever compared the request against it. The service exposes the refundable amount as a separate query, so a client may read it, but nothing obliges it to. Any client that skips the query, or races with another refund, can ask for more than was overpaid.

My approach is to make the refundable amount a single calculation that both operations share. The overpayment logic currently lives inline in `GetRefundableAmountAsync`. I move it, comments included, into a private static `CalculateRefundableAmount(OrderEntity order)` that expects `OrderMoney` to be loaded. `GetRefundableAmountAsync` keeps its load sequence and simply returns that value, so its results stay exactly as today. `RefundAsync` loads `OrderMoney` on the order it already fetched, computes the same figure, and hands both numbers to a second private static helper that throws when the request is out of bounds.

I considered duplicating the check inline in `RefundAsync`. I also considered having `RefundAsync` call `GetRefundableAmountAsync`. The first repeats the sign-flipping logic in two places that could drift apart. The second fetches the order a second time, which wastes a query. It could also compare against a different instance than the one passed to `AddOrderRefund`. Sharing a pure calculation over the already-loaded entity avoids both problems. The query and the command then agree by construction: the figure a client reads from `GetRefundableAmountAsync` is exactly the ceiling `RefundAsync` enforces.

Where the check sits matters, because the existing order of failures should stay as it is. The amount-greater-than-zero guard still runs first. `GetAsync` still throws for a missing order before the payment method is parsed, as the comment there says. The payment-method check still comes next. Only after these does the new bound apply. A request with both an invalid method and an excessive amount still gets "Invalid payment method". The new check runs before the `Money` is created and before `AddOrderRefund` is called, so a rejected request touches neither the order update nor the journal entries.

The validation helper separates two cases, because they mean different things to the person at the counter. If the refundable amount is zero, the order is paid exactly or underpaid, and any refund is wrong whatever its size. The message for that is "This order has no overpaid amount to refund". If something is refundable but the request is larger, the message names both numbers: "Refund amount {requested} exceeds the refundable amount {refundable}". The user can then correct the figure without looking it up separately. The comparison is strictly greater-than, so refunding exactly the overpaid amount is allowed. That is the common case of returning the whole surplus.

Take an order with a remaining amount of -150. Today a request for 100 and a request for 200 both go to `AddOrderRefund` unchecked. Afterwards, 100 still proceeds exactly as before. 200 is stopped with "Refund amount 200 exceeds the refundable amount 150", and nothing is written. A request for exactly 150 passes. Now take an order whose remaining amount is 50, meaning still underpaid. Today a request for 10 is accepted by this service. Afterwards `CalculateRefundableAmount` returns zero and the request fails with the no-overpayment message. `GetRefundableAmountAsync` returns 150 and 0 for these two orders, before and after.

The amounts in the message are interpolated decimals. They print with whatever scale the request carried and in the current culture's format, so 200.00 appears as "200.00" rather than "200". I find that acceptable for a user-facing error. It reflects what the caller sent and matches how the existing GL error already interpolates values without extra formatting.

Loading `OrderMoney` in `RefundAsync` is cheap and idempotent. `EnsurePropertyLoadedAsync` does nothing when the navigation is already loaded, so the later `AddOrderRefund` call works with the same instance. I do not change the `Currency.Egp` construction or the `null` payment argument. The comparison uses raw `Amount` values, as `GetRefundableAmountAsync` already does, and both sides are expressed in the same currency the service assumes everywhere else.

One limit I should admit in the comments but not solve here is concurrency. Two refunds submitted at the same moment could each see 150 refundable and both pass. Whether that is caught probably depends on the unit of work and on concurrency stamps on the order entity, which this service does not control. The check still closes the ordinary case of a single oversized or unjustified request, and it fails fast in the service layer before any domain or ledger work starts.

I also update the documentation so the contract is discoverable. The class gets a remark that refunds never reach into the amount that settles the order. `GetRefundableAmountAsync` notes that its value is the ceiling the refund operation enforces. `RefundAsync` states that larger requests are rejected before anything is recorded. The inline comments moved into the helper stay accurate because the logic they describe moves with them.

Tests should pin down several behaviours. A refund equal to the refundable amount succeeds and calls `AddOrderRefund` once. A refund one unit above it throws `UserFriendlyException` with the exact "exceeds" text and never calls `AddOrderRefund`, `UpdateAsync` or `CreateOrderRefundJournalEntries`. An order with remaining amount 0 or positive throws the no-overpayment message for any positive request. An invalid payment method on an overpaid order with an excessive amount still reports "Invalid payment method" first. Finally, `GetRefundableAmountAsync` returns the same values as before for negative, zero and positive remaining amounts.

@@ -15,6 +15,10 @@
 /// <summary>
 /// Application service for handling refund operations for orders.
 /// </summary>
+/// <remarks>
+/// A refund can only return money that was paid beyond the order total; it never reaches into
+/// the amount that settles the order itself.
+/// </remarks>
 public class OrderRefundAppService : ApplicationService, IOrderRefundAppService
 {
     private readonly IOrderManager _orderManager;
@@ -46,21 +50,15 @@
     /// </summary>
     /// <param name="orderId">The order ID.</param>
     /// <returns>The refundable amount.</returns>
+    /// <remarks>
+    /// This is the ceiling enforced by <see cref="RefundAsync"/>; larger refund requests are rejected.
+    /// </remarks>
     public async Task<decimal> GetRefundableAmountAsync(Guid orderId)
     {
         var order = await _orderRepository.GetAsync(orderId);
         await _orderRepository.EnsurePropertyLoadedAsync(order, o => o.OrderMoney);
 
-        // RemainingAmount goes negative when payments exceed the order total, so a remaining
-        // amount of -150 means 150 was overpaid and is refundable.
-        var remainingAmount = order.OrderMoney.RemainingAmount.Amount;
-
-        // If remaining amount is zero or positive, nothing can be refunded
-        if (remainingAmount >= 0)
-            return 0;
-
-        // Refundable amount equals the absolute of remaining amount (overpaid amount)
-        return Math.Abs(remainingAmount);
+        return CalculateRefundableAmount(order);
     }
 
     /// <summary>
@@ -68,6 +66,10 @@
     /// </summary>
     /// <param name="request">The refund request details.</param>
     /// <returns>A task representing the refund processing.</returns>
+    /// <remarks>
+    /// The requested amount must not exceed the amount reported by <see cref="GetRefundableAmountAsync"/>;
+    /// larger requests, and any request on an order that is not overpaid, are rejected before anything is recorded.
+    /// </remarks>
     public async Task RefundAsync(RefundOrderRequest request)
     {
         Check.NotNull(request, nameof(request));
@@ -84,6 +86,13 @@
         // Convert payment method string to enum
         if (!Enum.TryParse<PaymentMethodEnum>(request.PaymentMethod, out var paymentMethod) || !Enum.IsDefined(paymentMethod))
             throw new UserFriendlyException("Invalid payment method");
+
+        // The order money is needed to know how much was overpaid; the check runs before the
+        // refund is recorded so an oversized request changes neither the order nor the ledger.
+        // Concurrent refunds on the same order are not serialised here.
+        await _orderRepository.EnsurePropertyLoadedAsync(order, o => o.OrderMoney);
+        var refundableAmount = CalculateRefundableAmount(order);
+        EnsureRefundWithinRefundableAmount(request.Amount, refundableAmount);
 
         // Create the refund amount
         var refundAmount = new Money(request.Amount, Currency.Egp);
@@ -125,4 +134,40 @@
             "Refund processed for Order {OrderId}, Amount: {Amount}, Method: {PaymentMethod}",
             request.OrderId, request.Amount, request.PaymentMethod);
     }
+
+    /// <summary>
+    /// Calculates how much of an order can be refunded, which is the amount paid beyond the order total.
+    /// </summary>
+    /// <param name="order">The order, with its order money loaded.</param>
+    /// <returns>The refundable amount, or zero when the order is not overpaid.</returns>
+    private static decimal CalculateRefundableAmount(OrderEntity order)
+    {
+        // RemainingAmount goes negative when payments exceed the order total, so a remaining
+        // amount of -150 means 150 was overpaid and is refundable.
+        var remainingAmount = order.OrderMoney.RemainingAmount.Amount;
+
+        // If remaining amount is zero or positive, nothing can be refunded
+        if (remainingAmount >= 0)
+            return 0;
+
+        // Refundable amount equals the absolute of remaining amount (overpaid amount)
+        return Math.Abs(remainingAmount);
+    }
+
+    /// <summary>
+    /// Rejects a refund request that asks for more than the order can return.
+    /// </summary>
+    /// <param name="requestedAmount">The amount the caller wants to refund.</param>
+    /// <param name="refundableAmount">The amount currently refundable on the order.</param>
+    private static void EnsureRefundWithinRefundableAmount(decimal requestedAmount, decimal refundableAmount)
+    {
+        // An order that is paid exactly or underpaid has nothing to give back, whatever the amount.
+        if (refundableAmount <= 0)
+            throw new UserFriendlyException("This order has no overpaid amount to refund");
+
+        // Refunding more than the overpayment would take back money that settles the order.
+        if (requestedAmount > refundableAmount)
+            throw new UserFriendlyException(
+                $"Refund amount {requestedAmount} exceeds the refundable amount {refundableAmount}");
+    }
 }
